Setting a number property from text does not fully honour the culture the caller supplies. A culture whose decimal or group separator, or negative sign, has been customised is treated like the stock culture of the same name, so the text can be stored as a different number or not understood at all. Text should be read with the separators and sign the caller supplies. Results for uncustomised cultures must not change.

In the number branch, SetPropertyValue receives a whole CultureInfo but hands only cultureInfo.Name to TryParseDecimal. A name identifies a stock culture and nothing more. A CultureInfo can be cloned and given its own NumberFormat while its Name stays the same, and those settings are lost at this call. The caller has stated which separators the text uses, and the parser never learns about it.

Take a clone of de-DE whose NumberDecimalSeparator is "." and whose NumberGroupSeparator is ",", with the text "1234.5". Today the parser is told only "de-DE", where the dot is the group separator, so a usual decimal parse gives 12345; whether TryParseDecimal returns exactly that or rejects the text still has to be checked, but it cannot know that the dot was meant as the decimal separator. With the customised format respected, the stored value is 1234.5. For an unmodified de-DE and "1234,5", the name says everything there is to say, and the same TryParseDecimal call keeps giving whatever it gives now.

The obvious alternative is to replace TryParseDecimal with decimal.TryParse and the full CultureInfo everywhere. I don't want that, because TryParseDecimal probably has its own view of which styles or sloppy inputs it accepts, and ordinary cultures would then risk different results. Trying one parser and falling back to the other has the same flaw: a text both accept could change value. So I decide by the culture, not by the text: if its number format matches the stock one for its name, the existing call stays; only a customised format goes to decimal.TryParse.

The comparison covers NumberDecimalSeparator, NumberGroupSeparator and NegativeSign, since these decide how a plain number with NumberStyles.Number is read. The reference comes from CultureInfo.GetCultureInfo, which returns the culture without user overrides, so regional settings changed by a user on Windows also count as customised. The invariant culture has an empty name, which GetCultureInfo accepts, and it compares as stock, so it takes the same path as before. Text that cannot be read under a customised format becomes null, which fits the nullable number and is probably what TryParseDecimal yields on failure too. A null text also gives null there, because decimal.TryParse simply returns false. A null cultureInfo remains unsupported and still fails with a NullReferenceException, so the remark about it stays in the comment, while the part about passing the name has to be reworded.

A test should pin the customised de-DE clone with "1234.5" giving 1234.5, and "1,234.5" giving the same number. It should also set "1234,5" with plain de-DE and expect 1234.5, to guard the ordinary path. A clone with only NegativeSign changed is worth a case, as is unreadable text under a customised culture giving null.

@@ -25,8 +25,8 @@
             }
             else if (property is CatalogArticleNumberPropertyDto decimalProperty)
             {
-                // The culture is passed by its name, so cultureInfo must not be null.
-                decimalProperty.PropertyValue = value.TryParseDecimal(cultureInfo.Name);
+                // The number format is read from the culture, so cultureInfo must not be null.
+                decimalProperty.PropertyValue = ParseNumber(value, cultureInfo);
             }
             else
             {
@@ -99,5 +99,34 @@
                 throw new InvalidOperationException();
             }
         }
+
+        private static decimal? ParseNumber(string value, CultureInfo cultureInfo)
+        {
+            if (HasStandardNumberFormat(cultureInfo))
+            {
+                return value.TryParseDecimal(cultureInfo.Name);
+            }
+
+            // The name alone would lose the customised separators, so the culture itself is used.
+            if (decimal.TryParse(value, NumberStyles.Number, cultureInfo, out decimal number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the culture reads numbers like the predefined culture of the same name.
+        /// </summary>
+        private static bool HasStandardNumberFormat(CultureInfo cultureInfo)
+        {
+            NumberFormatInfo actual = cultureInfo.NumberFormat;
+            NumberFormatInfo standard = CultureInfo.GetCultureInfo(cultureInfo.Name).NumberFormat;
+
+            return actual.NumberDecimalSeparator == standard.NumberDecimalSeparator
+                && actual.NumberGroupSeparator == standard.NumberGroupSeparator
+                && actual.NegativeSign == standard.NegativeSign;
+        }
     }
 }
